The IMAP operations that take nothing but a cancellation token (reset, resetting and unsetting message flags, mailbox select and subscribe, starting and stopping idle) each carry their own full copy of the same guard, token and exception handling. Only the guard and the engine call differ, so any correction to the locking or cleanup has to be repeated seven times, and a missed copy is easy to overlook. Keep that sequence in one place for these seven operations. Signatures, licence check, per-operation guards, exceptions, cancellation and behaviour after disposal must stay exactly as they are.

The seven operations in question all do the same work around a single awaited engine call. After RTKCheck, each one sets acquired to false, waits on its guard unless disposed is true, hands the caller's token to obj.c, awaits the engine, turns an EngineException into the component's own exception, and finally puts CancellationToken.None back and releases the guard if it was taken. Only two things vary: which guard is used and which method on obj is awaited.

That sequence is short but delicate. The acquired flag exists because a cancelled wait must not release a guard it never got. The token is handed over after the wait, so that a waiting caller does not replace the token of the running one. CheckCancelException comes before the wrapping throw, so whatever it throws wins. Each of these rules is an ordering rule, and an ordering rule kept in seven copies can drift in one of them without the compiler noticing.

There is already a harmless sign of drift. ResetAsync tests acquired && !disposed before releasing, while the other six test !disposed && acquired, and ResetMessageFlagsAsync carries a comment only to say that the difference means nothing. A comment explaining why two copies do not match is a good hint that there should be one copy.

So I want one private method that owns everything from the acquired flag to the release, taking the guard, the engine call and the token. The body of ResetAsync is the natural source, because it holds the comments that explain each step. Those comments stay where they are and now describe the shared path, and ResetAsync itself becomes a caller like the other six.

RTKCheck stays in every public method, ahead of the shared call. It sits outside the try today, so an exception from it is not wrapped, takes no guard and does not touch obj.c. Leaving the call where it is keeps all of that true without further thought, and the licence check is not something this cleanup should move.

The engine call has to arrive as a delegate and not as a task that is already made. If I passed obj.PD() directly, the engine would start while the arguments were being evaluated, before the guard was held and before obj.c had the token. With () => obj.PD() nothing happens until the shared method invokes it, which is after both steps. The lambda also reads obj at that moment, as the present line does, and not before the wait. I put a comment on the shared method saying this, since it is the one mistake a later caller could make.

Invoking the delegate inside the try matters too. If an engine method throws before it returns a task, the exception is raised at engineCall() and goes through the same catch as a failure raised during the await. That matches the present code, where the call expression is also inside the try.

I limit this to the operations with no arguments of their own. The ones that pass something on to the engine could use the same method, but their lambdas would have to capture the parameters, and whatever evaluation or conversion happens on those values would move into the delegate. That deserves its own look, so they keep their written-out form for now. The comment at the top of the file has to say so, because the finally block it describes is no longer in every method.

Another option is a disposable lock object used with a using statement. It would cover the wait and the release, but the token reset, CheckCancelException and the wrapping would still be repeated in each method, so most of the duplication would survive. A single shared guard would remove even more, but it would change behaviour: StopIdleAsync would then queue behind a StartIdleAsync call that is still in progress. The guards must remain separate, and I keep the comment in StopIdleAsync that says why this is relevant.

Take SelectMailboxAsync with a token that is already cancelled while disposed is false. At present SelectMailboxGuard.WaitAsync throws, acquired is still false, the catch does not apply because the cancellation is not an EngineException, the finally block calls obj.c(CancellationToken.None), and Release is skipped. With the shared method the same wait throws on the same guard, acquired is false there, the token is reset and Release is skipped. The exception then passes through one more await, which rethrows it unchanged, so the caller's task still ends as cancelled.

Now take StartIdleAsync where obj.X() fails with an EngineException after the guard was taken. Today CheckCancelException sees it first, and if that returns, the wrapped exception is thrown, obj.c gets CancellationToken.None and StartIdleGuard is released once. Afterwards the shared method does exactly this with guard standing for StartIdleGuard. With disposed already true, acquired stays false in both forms, the engine call runs without waiting, and nothing is released. The caller may notice an extra frame in the stack trace, and nothing else.

One existing trait I deliberately carry over: the finally block resets obj.c even when the wait was cancelled and this call never handed over a token. Changing that would alter cancellation behaviour for another call that is running, and a cleanup is the wrong place for it. Having the sequence in one method at least means that such a decision can later be made once for these operations.

On types, the guards are used through WaitAsync with a token and a parameterless Release, so they are very probably SemaphoreSlim fields, and I type the parameter that way; the field declarations should be checked against that. The engine methods are awaited with ConfigureAwait(false), so Func<Task> probably fits all seven, including any that return a task with a result. Both namespaces are already imported. The guard is now read once per call instead of again at release, which makes no difference as long as nothing swaps the field while a call is running.

Tests should pin down the sequence and not the helper. A cancelled wait must leave the guard's count unchanged, so that a following call still gets in and two concurrent ones still do not overlap. An engine failure must surface wrapped and leave the guard free. It is also worth running each of the seven operations once and confirming that it reaches its own engine method under its own guard, because a mismatched pair is the kind of slip this form still allows and the compiler would accept.

@@ -3,8 +3,9 @@
  * the methods differ only in their guard field and the engine call they await. Each method runs
  * RTKCheck, then, unless the component is disposed, waits on its own guard so that calls of that
  * method run one at a time. It then hands the caller's token to obj.c and awaits the engine call.
- * Its finally block resets obj.c to CancellationToken.None and releases the guard only if this
- * call took it.
+ * A finally block resets obj.c to CancellationToken.None and releases the guard only if this
+ * call took it. The methods without arguments of their own take every step after RTKCheck
+ * through RunGuardedAsync; the others spell the same steps out.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 			// RTKCheck sits outside the try, so an exception from it is never wrapped, no guard is
 			// taken and obj.c is not reset by this call.
 			RTKCheck();
+			await RunGuardedAsync(ResetGuard, () => obj.xR(), cancellationToken).ConfigureAwait(false);
+		}
+		// Shared path of the public methods that take no arguments of their own. Each of them runs
+		// RTKCheck itself and passes its own guard. engineCall must start the engine call when it
+		// is invoked, not hand back one already running, because the guard and the token have to
+		// be in place first.
+		private async Task RunGuardedAsync(SemaphoreSlim guard, Func<Task> engineCall, CancellationToken cancellationToken) {
 			bool acquired = false;
 			try {
 				// Once disposed is true the wait is skipped and the engine call runs at once, so
@@ -28,13 +36,13 @@
 				// If the token is cancelled during the wait, the wait throws before acquired is
 				// set. That exception is not an EngineException, so it escapes unwrapped, and
 				// finally does not release a guard this call never took.
-				await ResetGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
+				await guard.WaitAsync(cancellationToken).ConfigureAwait(false);
 				acquired = true;
 				}
 				// The token is handed over only after the guard is held, so a caller that is still
 				// waiting cannot replace the token of the call that is running.
 				obj.c(cancellationToken);
-				await obj.xR().ConfigureAwait(false);
+				await engineCall().ConfigureAwait(false);
 			} catch (FtpClient.EngineException ex) {
 				// This runs before wrapping, so any exception it throws takes the place of the
 				// GardeLiaImapException below.
@@ -49,28 +57,12 @@
 				// Without the acquired check, a cancelled wait would still release and raise the
 				// guard's count. If disposed became true while the engine call ran, the guard is
 				// left as it is.
-				if (acquired && !disposed) ResetGuard.Release();
+				if (acquired && !disposed) guard.Release();
 			}
 		}
 		public async Task ResetMessageFlagsAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
-			bool acquired = false;
-			try {
-				if (!disposed) {
-				await ResetMessageFlagsGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
-				acquired = true;
-				}
-				obj.c(cancellationToken);
-				await obj.Pg().ConfigureAwait(false);
-			} catch (FtpClient.EngineException ex) {
-				CheckCancelException(ex);
-				throw new GardeLiaImapException(ex);
-			} finally {
-				obj.c(CancellationToken.None);
-				// The operands are in the reverse order from ResetAsync, but both are plain
-				// fields, so the result is the same.
-				if (!disposed && acquired) ResetMessageFlagsGuard.Release();
-			}
+			await RunGuardedAsync(ResetMessageFlagsGuard, () => obj.Pg(), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task SearchMailboxAsync(string searchCriteria, CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
@@ -94,21 +86,7 @@
 		}
 		public async Task SelectMailboxAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
-			bool acquired = false;
-			try {
-				if (!disposed) {
-				await SelectMailboxGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
-				acquired = true;
-				}
-				obj.c(cancellationToken);
-				await obj.PD().ConfigureAwait(false);
-			} catch (FtpClient.EngineException ex) {
-				CheckCancelException(ex);
-				throw new GardeLiaImapException(ex);
-			} finally {
-				obj.c(CancellationToken.None);
-				if (!disposed && acquired) SelectMailboxGuard.Release();
-			}
+			await RunGuardedAsync(SelectMailboxGuard, () => obj.PD(), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task SendCommandAsync(string command, CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
@@ -169,79 +147,21 @@
 		}
 		public async Task StartIdleAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
-			bool acquired = false;
-			try {
-				if (!disposed) {
-				await StartIdleGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
-				acquired = true;
-				}
-				obj.c(cancellationToken);
-				await obj.X().ConfigureAwait(false);
-			} catch (FtpClient.EngineException ex) {
-				CheckCancelException(ex);
-				throw new GardeLiaImapException(ex);
-			} finally {
-				obj.c(CancellationToken.None);
-				if (!disposed && acquired) StartIdleGuard.Release();
-			}
+			await RunGuardedAsync(StartIdleGuard, () => obj.X(), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task StopIdleAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
-			bool acquired = false;
-			try {
-				if (!disposed) {
-				await StopIdleGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
-				acquired = true;
-				}
-				obj.c(cancellationToken);
-				// StopIdleAsync waits only on StopIdleGuard, so nothing here makes it wait for a
-				// StartIdleAsync call that is still in progress.
-				await obj.A().ConfigureAwait(false);
-			} catch (FtpClient.EngineException ex) {
-				CheckCancelException(ex);
-				throw new GardeLiaImapException(ex);
-			} finally {
-				obj.c(CancellationToken.None);
-				if (!disposed && acquired) StopIdleGuard.Release();
-			}
+			// StopIdleAsync waits only on StopIdleGuard, so nothing here makes it wait for a
+			// StartIdleAsync call that is still in progress.
+			await RunGuardedAsync(StopIdleGuard, () => obj.A(), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task SubscribeMailboxAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
-			bool acquired = false;
-			try {
-				if (!disposed) {
-				await SubscribeMailboxGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
-				acquired = true;
-				}
-				obj.c(cancellationToken);
-				await obj.Pq().ConfigureAwait(false);
-			} catch (FtpClient.EngineException ex) {
-				CheckCancelException(ex);
-				throw new GardeLiaImapException(ex);
-			} finally {
-				obj.c(CancellationToken.None);
-				if (!disposed && acquired) SubscribeMailboxGuard.Release();
-			}
+			await RunGuardedAsync(SubscribeMailboxGuard, () => obj.Pq(), cancellationToken).ConfigureAwait(false);
 		}
 		public async Task UnsetMessageFlagsAsync(CancellationToken cancellationToken = default(CancellationToken)) {
 			RTKCheck();
-			bool acquired = false;
-			try {
-				if (!disposed) {
-				await UnsetMessageFlagsGuard.WaitAsync(cancellationToken).ConfigureAwait(false);
-				acquired = true;
-				}
-				obj.c(cancellationToken);
-				// This follows the same steps as ResetMessageFlagsAsync, but it has its own guard
-				// and awaits obj.PM.
-				await obj.PM().ConfigureAwait(false);
-			} catch (FtpClient.EngineException ex) {
-				CheckCancelException(ex);
-				throw new GardeLiaImapException(ex);
-			} finally {
-				obj.c(CancellationToken.None);
-				if (!disposed && acquired) UnsetMessageFlagsGuard.Release();
-			}
+			await RunGuardedAsync(UnsetMessageFlagsGuard, () => obj.PM(), cancellationToken).ConfigureAwait(false);
 		}
 	#pragma warning restore CS1591
 	}
